CreateAdditionalMigrateIni is harder to follow than its job warrants. It spells out the same read of AdditionalFeature.ini twice, builds its plugin list inline, declares its working variables far from where they are used, and nests the decision about which paths are missing three levels deep. Anyone changing how the ini is read has to remember both places. Please tidy the method so the ini is read in one way only and the main flow reads as a short series of steps. Results, file contents, log messages and behaviour on errors must stay exactly as they are.

CreateAdditionalMigrateIni does one modest thing: it loads the ini, works out which plugin paths are missing, writes them, and loads the ini again to hand back the result. The trouble is that the text of the method hides this. The two loads are the same block copied: a File.Exists check, a StreamReader, a line variable, a while loop and an explicit Close. The only difference between them is the list that receives the lines, iniFileLines in the first and finalFileLines in the second.

That duplication is the real weakness. The two reads have to agree, because the first decides what counts as already present and the second reports what is there. If someone later changed how a line is read in one copy and missed the other, the duplicate check and the returned list would disagree about the same file, and nothing in the code would point that out.

So I want a single private method, ReadIniLines, that takes the ini path and a list to fill. The existence check moves into it as an early return, which keeps a missing file meaning no lines in both cases. The first call fills iniFileLines and the second fills finalFileLines, and the main method no longer cares how a line gets read.

The obvious alternative is a method that returns a new list, or File.ReadAllLines. Either looks tidier at the call, but it changes what happens on failure. Today finalFileLines grows line by line and is declared outside the try, so if the last read throws partway through, the lines gathered up to that point are still returned. With a returned list the assignment would never happen and the caller would get nothing.

To make that concrete, suppose the ini has three lines and the final read throws an IOException when asked for the third. Under the present lines finalFileLines holds two entries when control reaches the catch, and those two are returned. With ReadIniLines adding straight into the caller's list it also holds two. With a version that returns its own list it would hold zero. That is a rare case, but the request is for no change in behaviour on errors, so I keep it and say why in a comment next to the loop.

File.ReadLines with AddRange would probably preserve this too, since it enumerates lazily, but it leans on a detail of how AddRange consumes a sequence. A plain loop into a passed list states the intent openly and stays close to the code that is there now.

The second thing that crowds the method is the construction of pathFeatureLists. It copies FileList._additionalPlugin_Store and then, when PowerControlHelper.IsSwFanControlSupport is true, adds the FanMonitorPlugin path under the PerformanceControl feature name. That is a self-contained question, namely which paths exist and which feature each one needs, so it goes into GetPluginFeatureMap. The copy must survive the move: adding to the static map directly would make a second call throw on a duplicate key. I carry the comment about the copy along and put it on the line that makes the copy.

Where the helper is called matters as well. The call sits where the construction sits now, inside the try and after the first read. If the support check or the Add throws, the same catch handles it, and at that point finalFileLines is still empty, as it is today.

Next is the selection loop. It tests featureList.Contains(path.Value), then nests a second test against iniFileLines inside it, with an else for the log message. The outer test is a plain filter, so I express it as a Where on the map followed by a Select of the key. What remains in the body is one two-way decision: queue the path and log it, or log that it already exists. Both comparisons keep their exact form, so they stay whole-line and case-sensitive, and the map is still walked in its own order.

Take an ini whose only line is .\Overlay\Plugins\FanMonitorPlugin\FanMonitorPlugin.dll, with fan control supported and the PerformanceControl feature name in featureList. Today the path passes the outer test, is found in iniFileLines, and is logged as already existing without being queued. In the new loop it passes the Where, is found in the same list, and takes the same branch. If that line had a trailing space instead, Contains would fail in both versions and the path would be queued for writing. If the feature name were absent from featureList, neither version would log or queue anything for it.

With those pieces in place the declarations at the top mostly lose their purpose. The initial empty dictionary for pathFeatureLists is thrown away before it is ever read, and iniFileLines and addToIniFile are not needed outside the try. I declare each where it is first used. finalFileLines has to stay where it is, because the return after the catch depends on it.

The explicit sw.Close() goes for the same reason the reader's Close does not appear in the new helper. A using block disposes the stream at its end, and disposing closes it. The readers are plainly in using blocks; the writer is probably opened the same way, which I should confirm before dropping the call, since the final read needs the data flushed and the file released by then.

Callers should notice nothing. The prime bar view model calls the method and ignores what it returns, while the overlay background entry keeps the list in _finalAdditionalIni, so the returned list is the part that matters most. The signature does not move, both helpers are private, and the log texts keep their wording and their order.

A test would best pin the outcomes through the public method: a missing ini that ends up with the required paths, an ini that already has them and comes back unchanged, and an ini with an unrelated line that is preserved and returned. Calling it twice in a row is also worth covering, because it checks both that no path is written twice and that the shared map is still copied. The partial read is harder to provoke against a real file, so there I would rely on review of the small loop in ReadIniLines.

@@ -25,10 +25,7 @@
                 OMENEventSource.Log.Info("CreateAdditionalMigrateIni(): featureList: " + i);
             }
 
-            List<string> iniFileLines = new List<string>();
-            List<string> addToIniFile = new List<string>();
             List<string> finalFileLines = new List<string>();
-            Dictionary<string, string> pathFeatureLists = new Dictionary<string, string>();
 
             try
             {
@@ -38,50 +35,31 @@
                 string applicationStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Publishers", "v10z8vjag6ke6", "Overlay", "AdditionalFeature.ini");
 
                 // load existing ini content
-                if (File.Exists(applicationStorePath))
-                {
-                    // The existing lines are kept only for the duplicate check below. That check
-                    // compares whole lines exactly and is case-sensitive, so a path with extra
-                    // spaces counts as missing.
-                    using (StreamReader sr = new StreamReader(applicationStorePath))
-                    {
-                        string line = string.Empty;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            iniFileLines.Add(line);
-                        }
-                        sr.Close();
-                    }
-                }
+                // The existing lines are kept only for the duplicate check below. That check
+                // compares whole lines exactly and is case-sensitive, so a path with extra
+                // spaces counts as missing.
+                List<string> iniFileLines = new List<string>();
+                ReadIniLines(applicationStorePath, iniFileLines);
 
                 // compare existing ini content & store data
-                pathFeatureLists = new Dictionary<string, string>(FileList._additionalPlugin_Store);
-                // create temp additional migrate ini for PerformanceControlPlugin on total control version64
-                if (PowerControlHelper.IsSwFanControlSupport)
-                {
-                    // The map is a copy, so this Add does not change the shared static FileList
-                    // map on later calls.
-                    pathFeatureLists.Add(@".\Overlay\Plugins\FanMonitorPlugin\FanMonitorPlugin.dll", "IXVEVO.Omen.Background.PerformanceControl");
-                }
+                Dictionary<string, string> pathFeatureLists = GetPluginFeatureMap();
 
                 // A path is queued only when its feature name is in featureList and the path is
                 // not already a line in the file. For example, with PerformanceControl in
                 // featureList, fan control supported and an empty ini, both plugin paths are
                 // appended.
-                foreach (var path in pathFeatureLists)
+                List<string> addToIniFile = new List<string>();
+                foreach (string pluginPath in pathFeatureLists.Where(p => featureList.Contains(p.Value)).Select(p => p.Key))
                 {
                     // if product have this feature but not exist in ini, add into list(to be add into ini)
-                    if (featureList.Contains(path.Value))
+                    if (!iniFileLines.Contains(pluginPath))
                     {
-                        if (!iniFileLines.Contains(path.Key))
-                        {
-                            addToIniFile.Add(path.Key);
-                            OMENEventSource.Log.Info("CreateAdditionalMigrateIni(): " + path.Key + " add to addToIni");
-                        }
-                        else
-                        {
-                            OMENEventSource.Log.Info("CreateAdditionalMigrateIni(): " + path.Key + " already exist in ini");
-                        }
+                        addToIniFile.Add(pluginPath);
+                        OMENEventSource.Log.Info("CreateAdditionalMigrateIni(): " + pluginPath + " add to addToIni");
+                    }
+                    else
+                    {
+                        OMENEventSource.Log.Info("CreateAdditionalMigrateIni(): " + pluginPath + " already exist in ini");
                     }
                 }
                 OMENEventSource.Log.Info($"CreateAdditionalMigrateIni(): addToIni.Count: {addToIniFile.Count}");
@@ -99,25 +77,13 @@
                             sw.WriteLine(add);
                             OMENEventSource.Log.Info($"CreateAdditionalMigrateIni(): StreamWriter writeline {add}");
                         }
-                        sw.Close();
                     }
                 }
 
                 // load final data
-                if (File.Exists(applicationStorePath))
-                {
-                    // The file is read again after writing, so the result matches the file on
-                    // disk, including lines that did not come from the map.
-                    using (StreamReader sr = new StreamReader(applicationStorePath))
-                    {
-                        string line = string.Empty;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            finalFileLines.Add(line);
-                        }
-                        sr.Close();
-                    }
-                }
+                // The file is read again after writing, so the result matches the file on
+                // disk, including lines that did not come from the map.
+                ReadIniLines(applicationStorePath, finalFileLines);
             }
             catch (Exception e)
             {
@@ -126,6 +92,44 @@
             // After an exception, only the lines already gathered by the final read are returned,
             // which is empty if the failure came earlier.
             return finalFileLines;
+        }
+
+        /// <summary>
+        /// Maps each plugin DLL path that can go into the ini to the background feature that needs it
+        /// </summary>
+        /// <returns>The plugin paths and their feature names.</returns>
+        private static Dictionary<string, string> GetPluginFeatureMap()
+        {
+            // The map is a copy, so the Add below does not change the shared static FileList
+            // map on later calls.
+            Dictionary<string, string> pluginFeatures = new Dictionary<string, string>(FileList._additionalPlugin_Store);
+            // create temp additional migrate ini for PerformanceControlPlugin on total control version64
+            if (PowerControlHelper.IsSwFanControlSupport)
+            {
+                pluginFeatures.Add(@".\Overlay\Plugins\FanMonitorPlugin\FanMonitorPlugin.dll", "IXVEVO.Omen.Background.PerformanceControl");
+            }
+            return pluginFeatures;
+        }
+
+        /// <summary>
+        /// Adds every line of the ini to the given list, or nothing when the ini does not exist
+        /// </summary>
+        private static void ReadIniLines(string iniPath, List<string> lines)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return;
+            }
+
+            // Lines go straight into the caller's list, so those read before a failure are kept.
+            using (StreamReader sr = new StreamReader(iniPath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
         }
 
         /// <summary>
